When the intro moves from one phase to the next, the leftover part of that frame is not carried over. The next phase receives the whole frame's elapsed time again, so the pause and the return end early. The intro should play for its configured total duration whatever the frame rate.

ManualUpdate calls Path_Update, Pause_Update and ReturnToPlayer_Update one after another, and it passes the same pElapsed to each. When Path_Update sees time reach totalTime, it resets time to 0 and switches to PauseAtEnd. Pause_Update then runs in the same call and adds the full pElapsed again. The comment above those calls describes exactly this: with totalTime 2, time 1.9 and elapsed 0.2, the pause already counts 0.2. Only 0.1 of that frame was left after the path ended, so 0.1 is counted twice. The same happens from the pause into the return, because ReturnToPlayer sets time to 0 and ReturnToPlayer_Update adds pElapsed at once. On a long frame the effect is large. With totalTime 2, pauseAtEndTime 0.5 and returnToPlayerTime 1, as the play scene sets them, one elapsed of 3 from the path's start makes all three phases finish in that single call, although only 3 of the 3.5 seconds have passed.

I want each phase to use up its share of the frame and pass on only what is left. Path_Update and Pause_Update will return the time still unspent. When their phase is not active they return the input unchanged. While the phase is still running they return 0. When the phase finishes they return the overflow past totalTime or pauseAtEndTime. ManualUpdate chains these results. I keep the sequential structure and the same-call handover, because the comment describes them; only the amount handed over is fixed. Simply clamping time to 0 without carrying anything would go wrong the other way, because a frame's overflow would be lost. ReturnToPlayer_Update stays last and needs no return value.

Under the new lines, the comment's example gives a pause of 0.1, not 0.2. The long frame of 3 leaves an overflow of 1 after the path. That finishes the 0.5 pause and leaves 0.5 for the return, which lerps at ratio 0.5 instead of completing. Zero durations still work: with totalTime 0 the whole elapsed passes straight into the pause.

A test should step the intro with frames that cross each boundary and check the total elapsed when __complete fires. It should also check that a frame with no phase change behaves as it does today.

@@ -59,12 +59,12 @@
 		
 		public void ManualUpdate(float pElapsed)
 		{
-			// All three run in sequence, so a phase change carries on in the same call: with
-			// totalTime 2, time 1.9 and elapsed 0.2, the path finishes and the pause already
-			// counts 0.2.
-			Path_Update(pElapsed);
-			Pause_Update(pElapsed);
-			ReturnToPlayer_Update(pElapsed);
+			// All three run in sequence, so a phase change carries on in the same call with only
+			// the time left over: with totalTime 2, time 1.9 and elapsed 0.2, the path finishes
+			// and the pause already counts 0.1.
+			float remaining = Path_Update(pElapsed);
+			remaining = Pause_Update(remaining);
+			ReturnToPlayer_Update(remaining);
 		}
 		
 		public void Play(Transform pStartAndEnd, Action pCompleted)
@@ -102,22 +102,26 @@
 		}
 
 		// ---------------------------------- PATH ------------------------------------- //
-		private void Path_Update(float pElapsed)
+		private float Path_Update(float pElapsed)
 		{
 			if(state == State.Path)
 			{
 				time += pElapsed;
 				if(time >= totalTime)
 				{
+					float overflow = time - totalTime;
 					Path_Lerp(1);
 					state = State.PauseAtEnd;
 					time = 0;
+					return overflow;
 				}
 				else
 				{
 					Path_Lerp(time / totalTime);
+					return 0;
 				}
 			}
+			return pElapsed;
 		}
 
 		private void Path_Lerp(float pRatio)
@@ -126,16 +130,20 @@
 			localCamera.SetOrientation(_orientation);
 		}
 
-		private void Pause_Update(float pElapsed)
+		private float Pause_Update(float pElapsed)
 		{
 			if(state == State.PauseAtEnd)
 			{
 				time += pElapsed;
 				if(time >= pauseAtEndTime)
 				{
+					float overflow = time - pauseAtEndTime;
 					ReturnToPlayer();
+					return overflow;
 				}
+				return 0;
 			}
+			return pElapsed;
 		}
 
 		private void ReturnToPlayer()
